The queue can only take out its top element. A caller that no longer wants a queued element cannot drop it, and nothing tells it whether an element is still queued. After a priority change the caller must know the direction to choose between Up and Down, and a wrong choice silently breaks the order.

Callers should be able to test membership, remove any queued element, and re-sort one after a change in either direction. Slots freed by Pop or removal should not keep references, and Up and Down should do nothing for positions at or beyond Count. Existing calls must keep their pop order.

The heap already has what it needs to find an element quickly, because every placement writes the slot into nHeapIndex. What it offers on top of that is narrow. Pop works only on slot 0, and the public Up and Down each move an element in one direction. The path search pushes nodes, pops the best one and calls Up with a node's nHeapIndex, so it covers only the case of a lowered priority.

The direction matters. Up compares the element with its parent at n >> 1 and moves it only while it is smaller. Suppose the priorities in slots 0 to 4 are 1, 2, 10, 3, 11, and the element in slot 1 changes from 2 to 7. Up(1) compares 7 with 1, finds nothing to do and leaves 7 in slot 1. Slot 3 holds 3 and its parent is slot 1, so a parent is now larger than its child and the heap is no longer valid. Nothing signals this to the caller.

A caller could call Down instead, but then it has to remember the old priority to know which method is right. The queue can decide this itself with one comparison. If the element is smaller than its parent, it has to go up; otherwise Down is correct, and Down leaves the element in place when it is already in order. In the example, 7 is not smaller than 1, so Down(1) runs and exchanges 7 with 3, which gives 1, 3, 10, 7, 11. I put that decision in a private Restore and let a public Update call it.

Removal from the middle needs the same decision. The usual method is to move the last element into the gap, but that element can come from a different branch, so sifting it down is not always enough. Take the priorities 1, 2, 10, 3, 11, 12, 4, 5 in slots 0 to 7 and remove 11 from slot 4. The last element, 5, lands in slot 4, whose parent is slot 2 with 10. It has to move up to slot 2, where it stops below the 2 in slot 1. Restore handles this, whereas a plain Down would leave 5 under 10.

Pop is then the special case of removal at slot 0. Restore never takes the upward branch there, because it requires n > 0, so Pop still moves the last element to the root and calls Down(0), just as it does today. The pop order, including the order among equal priorities, therefore does not change. Top is still called first, so an empty queue still throws InvalidOperationException before anything is modified.

Membership cannot rest on nHeapIndex alone. A popped element keeps the index it had, and an element that has never been pushed probably has index 0, which is a valid slot whenever the queue is not empty. Contains therefore checks that the index lies between 0 and Count and that the slot holds this very element. I compare references rather than use Equals, since two different elements could count as equal and the index belongs to one particular object.

I considered setting nHeapIndex to -1 when an element leaves the queue, which would make the membership test shorter. However, it changes a value that callers read and pass to Up, and a call with -1 would fail on the array access where a stale 0 is harmless today. Checking the slot gives a reliable answer without touching the index of a removed element.

The vacated slot needs attention too. Today Pop copies the last element to the root but leaves the old slot as it was. After three pushes and one pop, slot 2 still refers to the element that has moved to slot 0 or 1. Clear covers only Count slots, so it empties slots 0 and 1 and misses slot 2, although its comment claims that no references to removed elements remain. Setting the slot to default(T) at the moment of removal makes that claim true and keeps Clear as cheap as it is.

Emptying slots has one consequence for Up and Down. When a queue holds a single element and it is popped, slot 0 still holds that element today, so Up(0) with its stale index merely writes the element back to the same place. With an emptied slot, the same call would read null and then fail. A removed element can also carry an index equal to Count, if it was the last one, and Up would then hand null to the comparer.

For that reason both methods return at once when n is at or beyond Count. Such a position holds no queued element, so there is nothing to sift. The cost is that a position past the end of the array, which throws today, is now ignored as well. A negative position still reaches the array access and throws as before. Push is unaffected, because Up(Count++) raises Count before Up runs, so the new slot is already inside the limit. That ordering now matters, so I state it in a comment there.

Some limits remain and belong in the comments. An element has only one nHeapIndex, so Update and Remove work reliably only if it is queued once, in one queue. Update also assumes that the rest of the heap is in order, so a caller that changes several priorities has to call it after each change rather than once at the end. For an element that is not queued, both methods return false and leave the heap alone, which lets a caller decide whether to push it.

Finding the element costs constant time, since its index leads straight to the slot, and the repair costs at most one sift along a single branch. Searching the array or rebuilding the whole heap would also work, but it would make each removal linear in Count. The path search creates its open list with 65535 slots, so that difference could matter there.

Tests should pin down both examples: the raised priority that moves 3 above 7, and the removal of 11 that sends 5 upwards. After each of them, popping everything should give ascending priorities, and every queued element's nHeapIndex should match its slot. Further cases are removing the last element, removing the only element, removing the same element twice with false the second time, and calling Up with the stale index of an element popped from a queue that is now empty. One more should check that slots at or beyond Count are null after a mix of pushes, pops and removals.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Array-backed binary heap ordered by the supplied comparer, with Top reading slot 0. Each
 /// placement writes the element's slot into its nHeapIndex. A caller that lowers an element's
-/// priority can then pass that index back to Up. AStarLogic uses it as its open list.
+/// priority can then pass that index back to Up, or call Update after a change in either
+/// direction. Remove takes an element out of any slot. Both need the element to be queued only
+/// once, as it has a single nHeapIndex. AStarLogic uses the queue as its open list.
 /// </summary>
 public class PriorityQueue<T>
     where T : HeapIndex
@@ -21,6 +23,16 @@
     public int Count { get; private set; }
 
     /// <summary>
+    /// 元素是否在队列中
+    /// </summary>
+    public bool Contains(T v)
+    {
+        // A removed element keeps its last nHeapIndex, so the slot itself has to be checked.
+        int n = v.nHeapIndex;
+        return n >= 0 && n < Count && ReferenceEquals(heap[n], v);
+    }
+
+    /// <summary>
     /// 构造
     /// </summary>
     /// <param name="capacity"></param>
@@ -43,6 +55,7 @@
             System.Array.Resize(ref heap, capacity);
         }
         heap[Count] = v;
+        // Count is raised before Up runs, because Up ignores positions at or beyond Count.
         Up(Count++);
     }
 
@@ -50,15 +63,37 @@
     public T Pop()
     {
         var v = Top();
-        // Top throws InvalidOperationException on an empty queue, and so does Pop. Otherwise the
-        // last element moves to the root and is sifted down.
-        heap[0] = heap[--Count];
-        if (Count > 0)
-        {
-            Down(0);
-        }
+        // Top throws InvalidOperationException on an empty queue, and so does Pop.
+        RemoveAt(0);
 
         return v;
+    }
+
+    /// <summary>
+    /// 移除任意位置的元素, 不在队列中则返回false
+    /// </summary>
+    public bool Remove(T v)
+    {
+        if (!Contains(v))
+        {
+            return false;
+        }
+
+        RemoveAt(v.nHeapIndex);
+        return true;
+    }
+
+    void RemoveAt(int n)
+    {
+        // The last element fills the gap, and its old slot is emptied so that the array keeps no
+        // reference there.
+        T last = heap[--Count];
+        heap[Count] = default(T);
+        if (n < Count)
+        {
+            heap[n] = last;
+            Restore(n);
+        }
     }
 
     //获取堆顶元素  
@@ -72,8 +107,42 @@
         throw new System.InvalidOperationException("PriorityQueue null");
     }
 
+    /// <summary>
+    /// 优先级改变后重新排序, 不在队列中则返回false
+    /// </summary>
+    public bool Update(T v)
+    {
+        // Only v may be out of order, so call this after each single priority change.
+        if (!Contains(v))
+        {
+            return false;
+        }
+
+        Restore(v.nHeapIndex);
+        return true;
+    }
+
+    void Restore(int n)
+    {
+        // An element smaller than its parent can only move up. Any other can only move down.
+        if (n > 0 && comparer.Compare(heap[n], heap[n >> 1]) < 0)
+        {
+            Up(n);
+        }
+        else
+        {
+            Down(n);
+        }
+    }
+
     public void Up(int n)
     {
+        // A removed element's old index may lie beyond the used slots.
+        if (n >= Count)
+        {
+            return;
+        }
+
         int p = n >> 1; //n的父亲结点为n/2.位操作加快速度  
         T key = heap[n];
         while ((n > 0) && (comparer.Compare(key, heap[p]) < 0))
@@ -89,6 +158,11 @@
 
     public void Down(int n)
     {
+        if (n >= Count)
+        {
+            return;
+        }
+
         var key = heap[n];
         int m = n << 1; //n<<1等价于n*2  
         while (m < Count)
@@ -118,7 +192,8 @@
     /// </summary>
     public void Clear()
     {
-        // Nulls only the used slots, so the array keeps no references to removed elements.
+        // Nulls only the used slots. RemoveAt has already emptied the others, so the array keeps
+        // no references to removed elements.
         System.Array.Clear(heap, 0, Count);
         Count = 0;
     }
